The random world bend sometimes jumps instead of drifting smoothly. A blend never quite reaches its target: the last frame before the blend window ends leaves the bend short of it, and after a long frame it can stay far short. The next cycle then starts from the target and snaps to it. A new game can also snap the bend back to an older value, because the fresh blend restarts from the previous target rather than from the bend on screen. Every blend should finish exactly on its target and start from the bend that is currently applied.

While the status is Gaming, Update computes deltaTime = Time.time - _changeTS. While deltaTime < changeInterval it writes Vector2.Lerp(_lastBendV2, _bendV2, deltaTime / changeInterval) to the controller. It writes nothing in the hold window. Once deltaTime > changeInterval + stayDuration, ChangeBend copies _bendV2 into _lastBendV2 and picks a new target. The class assumes that after a blend the world sits at _bendV2, but nothing makes that true.

The blend branch only runs while t is strictly below 1, so the last value written is whatever the final frame before changeInterval produced. With the defaults of 10 and 10, take _lastBendV2 = (0,0) and _bendV2 = (1,2). If one frame lands at 6 s and the next, after a hitch, at 11 s, the world keeps (0.6,1.2) for the whole hold. At about 20 s ChangeBend sets _lastBendV2 to (1,2), and the next frame writes a lerp at t near 0, which is roughly (1,2). The bend jumps 40 percent of the previous step in one frame. Even without a hitch, a frame at 9.98 s leaves the bend at t = 0.998, and the next cycle starts with a small snap.

The second jump comes from GameStatusChangeHandler. For Idle and Gaming it only resets _changeTS. If the previous game finished its blend, the pair is still _lastBendV2 = (0,0) and _bendV2 = (1,2), while the screen shows (1,2). The first Gaming frame then writes the lerp at t near 0, which is (0,0). The world snaps back to an old bend and slides forward again over ten seconds. The same happens after any return to Gaming in mid-cycle, whatever state lay between.

Both problems come from one missing fact: the class never records what it last sent to the controller. I plan to keep that in a new private field, _appliedBendV2, and route every SetBend call in this class through a small private ApplyBend helper that writes the field and calls the controller. With that value known, a blend can start from the bend on screen: ChangeBend sets _lastBendV2 = _appliedBendV2, and both handler cases set _lastBendV2 = _appliedBendV2 beside the _changeTS reset. The header comment says each game begins with a fresh blend, and this keeps that true. The fresh blend now runs from the current bend toward the current target, not from a stale earlier target.

For landing on the target, the Update branch for deltaTime >= changeInterval first writes _bendV2 once if _appliedBendV2 differs from it. Then, as before, it calls ChangeBend once deltaTime > changeInterval + stayDuration. I keep the comparison the code already uses, so the moment a new cycle begins stays the same. The != check keeps the hold window quiet after that one write, which matches the existing comment's intent that nothing is written while holding. Vector2's inequality is approximate, so a bend within float noise of the target may not be rewritten. That difference cannot be seen.

I considered clamping t with Mathf.Clamp01 and letting the blend branch run up to and including changeInterval. That still depends on a frame landing exactly there, so it does not solve the hitch case. I also considered making ChangeBend take its start from a lerp recomputed at the old t, but that is the very value that was never applied. Recording the applied bend is the only source that matches the screen.

ChangeImmediately already sets _lastBendV2 and _bendV2 to the same new value and writes it. Sending that write through ApplyBend keeps _appliedBendV2 in step, so a later handler call or ChangeBend starts from the snapped value. The game manager calls it on Instance. Its signature and behaviour stay as they are. The order in which it and the status event fire does not matter: if the handler runs first, ChangeImmediately then overwrites both endpoints; if it runs second, _lastBendV2 becomes the value just applied, which equals _bendV2.

Some edge cases. _appliedBendV2 starts at zero, as _lastBendV2 and _bendV2 do, so the first Gaming frames behave as they do today until the first ChangeBend. A changeInterval of 0 never reaches the division, because deltaTime < 0 is false; with the new branch it writes the target at once, which is the sensible meaning of an instant blend. Under Immersion, RandomBend still halves the range. Only the starting point of each blend changes, never the targets. The public fields, Instance and the method names other code uses all stay.

The header comment and the comment inside Update both describe the old behaviour, so I am updating them. The blend now starts from the bend currently applied, lands exactly on the target, and the hold is described as writing nothing after that landing. A test should pin three things down. First, after a simulated time jump from 6 s to 11 s with targets (0,0)→(1,2), the applied bend is (1,2) before the hold starts. Second, re-entering Gaming after a completed blend writes (1,2) on its first frame, not (0,0). Third, the first frame after ChangeBend writes a value near the previous applied bend, with no jump.

@@ -1,8 +1,9 @@
 /*
  * Slowly shifts the curved-world bend at random while the game status is Gaming. Each cycle blends
- * from the previous target bend to a new random one over changeInterval seconds, holds for
- * stayDuration seconds, then picks again. _changeTS marks the start of the current blend. It is
- * reset when the status becomes Idle or Gaming, so each game begins with a fresh blend.
+ * from the bend currently applied to the world to a new random one over changeInterval seconds,
+ * lands exactly on that target, holds for stayDuration seconds, then picks again. _changeTS marks
+ * the start of the current blend. It is reset when the status becomes Idle or Gaming, so each game
+ * begins with a fresh blend that starts from the bend on screen, never with a jump back.
  * ChangeImmediately applies a new bend at once, with no blend.
  */
 using System;
@@ -22,17 +23,25 @@
         private Vector2 _bendV2;
         private float _changeTS;
         private Vector2 _lastBendV2;
+        // The bend last sent to CurvedWorld_Controller; every blend starts from here.
+        private Vector2 _appliedBendV2;
 
         public  void ChangeImmediately()
         {
             _bendV2 = RandomBend();
             _lastBendV2 = _bendV2;
-           CurvedWorld_Controller.get.SetBend(_bendV2);
+            ApplyBend(_bendV2);
+        }
+
+        private void ApplyBend(Vector2 bend)
+        {
+            _appliedBendV2 = bend;
+            CurvedWorld_Controller.get.SetBend(bend);
         }
 
         private void ChangeBend()
         {
-            _lastBendV2 = _bendV2;
+            _lastBendV2 = _appliedBendV2;
             _bendV2 = RandomBend();
             _changeTS = Time.time;
         }
@@ -43,9 +52,11 @@
             {
                 case GameManager.GameStatusEnum.Idle:
                     _changeTS = Time.time;
+                    _lastBendV2 = _appliedBendV2;
                     break;
                 case GameManager.GameStatusEnum.Gaming:
                     _changeTS = Time.time;
+                    _lastBendV2 = _appliedBendV2;
                     break;
             }
         }
@@ -74,18 +85,26 @@
         {
             if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming)
             {
-                // With the defaults of 10 and 10: at 5 s the blend is at t = 0.5. From 10 s to 20
-                // s nothing is written, so the last blended bend stays. After 20 s, ChangeBend
-                // restarts the cycle.
+                // With the defaults of 10 and 10: at 5 s the blend is at t = 0.5. On the first
+                // frame at or after 10 s the exact target is written once, even after a long
+                // frame; after that nothing is written until 20 s. After 20 s, ChangeBend
+                // restarts the cycle from the applied bend.
                 float deltaTime = Time.time - _changeTS;
                 if (deltaTime < changeInterval)
                 {
                     Vector2 tmp = Vector2.Lerp(_lastBendV2, _bendV2, deltaTime / changeInterval);
-                    CurvedWorld_Controller.get.SetBend(tmp);
+                    ApplyBend(tmp);
                 }
-                else if (deltaTime > changeInterval + stayDuration)
+                else
                 {
-                    ChangeBend();
+                    if (_appliedBendV2 != _bendV2)
+                    {
+                        ApplyBend(_bendV2);
+                    }
+                    if (deltaTime > changeInterval + stayDuration)
+                    {
+                        ChangeBend();
+                    }
                 }
             }
         }
